The export tests only ever feed ExportToExcel2 reports that name one transformer, so the grouping by transformer that comes before the export is never really exercised. If reports of two transformers were merged into one group, or one transformer's rows ended up in the other's workbook under the wrong name or date, every test would still pass. I want a case where two reports name different transformers. It should check that they form two groups and that each exported workbook carries only its own transformer's header, date and measured rows.

The first test builds two reports inline, both named "T-400". It reads them back through Read_Report_number_wr, asserts that GetReportDataTables2 returns a single group, and exports that group. That pins the layout of a two-report workbook, with the HV header on row 10, twelve HV rows and the LV label on row 24. It says nothing about what happens when the reports disagree on the transformer. The grouping is what decides which rows land in which workbook. It is also the part of the read path most likely to go wrong quietly. A comparison on the padded name field that always matches, or one that never matches, would both go unnoticed here.

What I want is a second read-path case in which report 1 names "T-400" and report 2 names "T-630". Both groups then go through ExportToExcel2, and each workbook is read back. Three things identify a workbook's content well: the name cell at (3, 3), the date cell at (2, 10), and the HV rows starting at row 11. Report n is dated day 4 + n and has r_meas[k] = 100 n + k. So a mixed-up workbook would show a wrong date or the wrong hundreds in its measured column.

The report-building code lives inside the loop of the first test, together with the local windings array. Copying those dozen lines into a second test would leave two places to keep in step. So I move the windings into a static readonly field and the report construction into a helper, WriteReport(n, name). The helper writes the same fields as today and takes only the report number and the name as parameters. The first test then calls WriteReport(n, "T-400") for n = 1 and 2 and otherwise stays exactly as it is, with all its assertions kept. The comment about padding names to 8 characters moves with the array to the field, because that is where the reason now belongs. The test still indexes windings[k % 3] and windings[k - 3] as before, now through the field.

I keep the read-and-group step inline in the new test rather than extracting it too. It is only a few lines, and the first test reads more plainly with it in place. The new test asserts that tables and transformers both hold two entries before exporting anything, so a grouping failure shows up as a count mismatch and not as a confusing cell diff.

The order of the groups is something I would rather not depend on. Keeping first-appearance order is probably what GetReportDataTables2 does, but the test is about separation, not ordering. So I export every group to its own file, named "group" + i + ".xlsx", and collect one summary string per workbook. Each summary is the name, the date and the HV rows joined by commas. I compare the collected strings, sorted ordinally, against the expected pair. "T-400" sorts before "T-630", so the expected list is built in report order.

For the HV rows I use the same trick as the first test. I read a fixed range from row 11 and stop at the first blank row with TakeWhile. With a single report the block should hold six rows, 11 to 16, with row 17 blank, so I read seven rows. If a workbook held both reports' rows, row 17 would not be blank and the list would be longer than six. I deliberately do not assert where the LV label falls in a one-report workbook. The first test fixes it at row 24 only for twelve HV rows, and I would be guessing at the shift.

Take an example. For the T-400 workbook the expected summary is "T-400 2024/03/05 1/1U-1V/100,1/1V-1W/101,1/1W-1U/102,2/1U-1V/103,2/1V-1W/104,2/1W-1U/105". For T-630 it is "T-630 2024/03/06 1/1U-1V/200,…,2/1W-1U/205". The tap follows the first test's rule, k / 3 + 1. If the grouping merged the two reports, there would be one group and the count assertion would fail. If the rows were swapped between groups, the T-400 summary would carry 200-series values and the comparison would fail.

The lambda handed to MessageBoxes.Close captures the group index. I copy the loop variable into a local first, so the closure does not depend on when the action runs relative to the loop. Names are trimmed of trailing NULs in the same way as in the first test. The character fields are padded with '\0', and without the trim the summaries would not match.

Each test already gets its own temporary folder, so registering that folder as an instrument in the new test does not collide with the first test. The shared "Message boxes" collection still keeps the exports from overlapping other tests that show boxes. The file's opening comment describes the ExportToExcel2 coverage. I extend it to say that reports of one transformer make a single workbook and reports of two make one workbook each, so the summary matches what the tests now check.

Nothing outside this test file is touched. The helpers are private members of the test class, and no existing assertion is loosened or dropped. The first test keeps checking the single-group case with its full header and its HV and LV layout, and the new test adds the two-group case beside it.

@@ -2,7 +2,8 @@
  * Checks the two Excel exports of WR10_Reports by writing workbooks into a temporary folder and
  * reading cells back with ClosedXML. ExportToExcel2 takes its input from a real read path: report
  * JSON files are put where a registered instrument serves them, Read_Report_number_wr fetches
- * them, and GetReportDataTables2 groups them by transformer before the export. ExportToExcel takes
+ * them, and GetReportDataTables2 groups them by transformer before the export; reports of one
+ * transformer make a single workbook, and reports of two make one workbook each. ExportToExcel takes
  * DataTables built by hand. Each export runs inside MessageBoxes.Close, and a null result means no
  * message box appeared. The tests share the "Message boxes" collection so they do not run at the
  * same time as other tests that show boxes.
@@ -33,6 +34,10 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "wr10-export-" + Guid.NewGuid().ToString("N"));
 
+        // The windings every test report names. WriteReport pads each to 8 characters, since
+        // windings_names is read in 8-character fields.
+        static readonly string[] windings = { "1U-1V", "1V-1W", "1W-1U", "2u-n", "2v-n", "2w-n" };
+
         public ExportTests()
         {
             // The reports subfolder holds one JSON file per report, named by its four-digit
@@ -45,24 +50,30 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Writes report n of the named transformer (taps 1..2, the windings above) into the
+        /// reports folder, dated 2024/03/(4 + n) 09:07:02, with r_meas[k] = 100 n + k.
+        /// </summary>
+        void WriteReport(int n, string name)
+        {
+            WR10Device.Report r = new WR10Device.Report
+            {
+                name = name, location = "Karaj", sn = "00123", manufacturer = "Maker", material = 1, vector = 3,
+                number_of_taps = 2, nominal_tap = new[] { 1, 0, 0 }, num_of_windings = 6,
+                windings_names = string.Concat(windings.Select(w => w.PadRight(8))),
+                year = 2024, month = 3, day = 4 + n, hour = 9, minute = 7, second = 2
+            };
+            r.r_meas = Enumerable.Range(0, 120).Select(k => 100 * n + k).ToArray();
+            File.WriteAllText(Path.Combine(dir, "reports", n.ToString("D4") + ".json"), JsonConvert.SerializeObject(r));
+        }
+
         // Two reports of one transformer (taps 1..2, HV 1U-1V.., LV 2u-n..); report n has r_meas[k] = 100 n + k.
         [Fact]
         public void ExportToExcel2_WritesHeaderAndRowsOfOneTransformer()
         {
-            // Each name is padded to 8 characters below, since windings_names is read in
-            // 8-character fields.
-            string[] windings = { "1U-1V", "1V-1W", "1W-1U", "2u-n", "2v-n", "2w-n" };
             for (int n = 1; n <= 2; n++)
             {
-                WR10Device.Report r = new WR10Device.Report
-                {
-                    name = "T-400", location = "Karaj", sn = "00123", manufacturer = "Maker", material = 1, vector = 3,
-                    number_of_taps = 2, nominal_tap = new[] { 1, 0, 0 }, num_of_windings = 6,
-                    windings_names = string.Concat(windings.Select(w => w.PadRight(8))),
-                    year = 2024, month = 3, day = 4 + n, hour = 9, minute = 7, second = 2
-                };
-                r.r_meas = Enumerable.Range(0, 120).Select(k => 100 * n + k).ToArray();
-                File.WriteAllText(Path.Combine(dir, "reports", n.ToString("D4") + ".json"), JsonConvert.SerializeObject(r));
+                WriteReport(n, "T-400");
             }
             WR10Commands wr = new WR10Commands();
             WR10Commands.report_type_WR[] reports;
@@ -122,6 +133,46 @@
             }
         }
 
+        // Report 1 names T-400 and report 2 names T-630, so each becomes its own group and workbook.
+        [Fact]
+        public void ExportToExcel2_WritesOneWorkbookPerTransformer()
+        {
+            WriteReport(1, "T-400");
+            WriteReport(2, "T-630");
+            WR10Commands wr = new WR10Commands();
+            WR10Commands.report_type_WR[] reports;
+            int err;
+            wr.Read_Report_number_wr(WR10Device.Launcher.Register(dir), out err, 1, 2, out reports);
+            Assert.Equal(0, err);
+            List<WR10Commands.report_type_WR> transformers;
+            List<DataTable[]> tables = wr.GetReportDataTables2(reports, out transformers);
+            Assert.Equal(2, tables.Count);
+            Assert.Equal(2, transformers.Count);
+
+            // One summary per workbook: name, date and its HV rows (six from row 11, then a blank row).
+            List<string> seen = new List<string>();
+            for (int i = 0; i < tables.Count; i++)
+            {
+                int g = i;
+                string path = Path.Combine(dir, "group" + g + ".xlsx");
+                using (WR10_Reports form = new WR10_Reports())
+                {
+                    Assert.Null(MessageBoxes.Close(() => form.ExportToExcel2(tables[g], transformers[g], path)));
+                }
+                using (XLWorkbook book = new XLWorkbook(path))
+                {
+                    IXLWorksheet ws = book.Worksheet(1);
+                    Func<int, int, string> cell = (row, column) => ws.Cell(row, column).GetString().TrimEnd('\0');
+                    Func<int, string> line = row => cell(row, 1) + "/" + cell(row, 2) + "/" + cell(row, 4);
+                    seen.Add(cell(3, 3) + " " + cell(2, 10) + " " + string.Join(",", Enumerable.Range(11, 7).Select(line).TakeWhile(s => s != "//")));
+                }
+            }
+            // The order of the groups is not part of the check, so both sides are sorted by name.
+            IEnumerable<string> expected = new[] { "T-400", "T-630" }.Select((name, i) => name + " 2024/03/0" + (5 + i) + " "
+                + string.Join(",", Enumerable.Range(0, 6).Select(k => (k / 3 + 1) + "/" + windings[k % 3] + "/" + (100 * (i + 1) + k))));
+            Assert.Equal(expected, seen.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void ExportToExcel_WritesTheTablesHanded()
         {
